A running continuing action can only be left alone or stopped for good. There is no way to hold one for a while, say during a stun, and let it carry on from where it was. Stopping is no substitute: the instance stops counting as running, and starting again initialises it from scratch.

Let callers hold and later release a running instance. While held it must make no regular or fast ticks, keep the time left to its next tick, and still count as running. Callers should be able to ask whether it is held, and subclasses should learn when a hold begins and how long it lasted. Stopping or starting an instance ends any hold.

An instance has exactly one piece of state that governs whether it does anything, and that is m_isRunning. Start sets it, Stop clears it, and Update does all its work behind it. So an action is either live or finished, with nothing in between. Any gameplay effect that should suspend an action temporarily has to choose between letting it run through the suspension and ending it.

Stop followed by Start does not stand in for a hold. Start puts m_tickCountdownTimer back to 0 and calls Initialise, so progress towards the next Tick is thrown away and the subclass sets itself up again. Worse, GDObject removes every instance whose IsRunning is false from its list of continuing actions, so a stopped instance probably drops out of its owner's care before anyone has a chance to bring it back.

That last point decides the shape of the state. A held instance has to keep reporting IsRunning as true, or the owner discards it. I therefore want a second flag, m_isPaused, next to the running flag, with its own IsPaused property, and leave the meaning of IsRunning alone. Replacing the boolean with a three-valued state would also work, but IsRunning would then have to be derived from it, for no gain in a class with two independent questions to answer.

The other tempting route is to have the owner skip Update for held instances. That would indeed freeze the countdown, since it is only reduced inside Update, but it spreads the rule to every owner and gives a subclass no way of knowing it was held. The base class already owns the countdown and the running flag, so the hold belongs here. Pause and Resume become plain public methods beside Stop, and Update tests both flags before doing anything.

Take a countdown of 0.5 with frames of 0.25 seconds. At present, two calls to Update bring it to 0 and the third enters the branch for countdowns at or below zero, so a Tick happens whatever the game wanted meanwhile. With Pause called at 0.5, any number of Updates leaves the value at 0.5 and reaches neither Tick nor FastTick. After Resume, the same two frames bring it to 0 and the third Update ticks. The hold neither shortens nor lengthens the remaining wait.

Freezing the base countdown is not enough for every subclass. One that adds up Time.deltaTime in FastTick freezes naturally, because FastTick is not called. One that stores an absolute end time does not: with an end time of 14, a hold from 12 to 15 would make it expire on the first FastTick afterwards, although two seconds were left. So I record Time.time in m_pausedAt and pass the difference to an OnResumed hook. Here the hook receives 3, and the subclass can move its end time to 17. An OnPaused hook covers the other side, for instance silencing a looping effect. Both do nothing by default, so existing subclasses keep compiling and behaving as they do. Whether the delayed and repeating instances measure against absolute time still has to be checked; if they do, they need to override OnResumed before anyone pauses them.

Pause may well be called from inside Tick, by an action that triggers the very effect that holds it. The guard at the top of Update has already been passed by then, and FastTick would still follow in the same call. I test m_isPaused again just before FastTick so the hold takes effect at once. The countdown is still reduced by that frame's delta time, which is right, because the action was live for that frame. Stop called from Tick is a different matter: today FastTick still follows it, and since Stop leaves m_isPaused false, that stays as it is. Altering it is a separate question that subclasses might depend on.

The remaining transitions should be dull. Pause does nothing on an instance that is not running or is already paused, so a second call cannot overwrite m_pausedAt and understate the hold. Resume does nothing unless paused. I considered counting nested pauses, but a missed Resume would then freeze an action permanently, and callers that overlap can coordinate through IsPaused. Stop clears the flag without calling OnResumed, since the action is ending and not continuing. Start clears it too, before Initialise, so restarting a paused instance gives a live one, while a subclass may still pause itself from Initialise.

The header comment says that Tick and FastTick go on until Stop clears the running flag. That would become false, so it has to describe the hold as well.

Tests should pin down that a paused instance gets no Tick or FastTick over several Updates while IsRunning stays true, and that FastTick returns after Resume. They should also cover Pause called from within Tick suppressing FastTick in that same Update, repeated Pause calling OnPaused once, and both Stop and Start leaving IsPaused false with OnResumed not called. An instance that is never paused should tick exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Base for the runtime side of a continuing action. Start stores the action and context, marks the
  * instance as running and calls Initialise. Each Update then calls Tick once per
- * GDConstants.TickInterval and FastTick on every call, until Stop clears the running flag.
+ * GDConstants.TickInterval and FastTick on every call, until Stop clears the running flag. Between
+ * Pause and Resume neither is called and the countdown to the next Tick stands still, but the
+ * instance still counts as running.
  * Subclasses read m_action and m_context; Update never calls PhysicalTick.
  */
 using System;
@@ -19,6 +21,11 @@
         protected GDContinuingAction    m_action;
         protected GDContext             m_context;
         private bool                    m_isRunning;
+        private bool                    m_isPaused;
+        /// <summary>
+        /// Time.time at the moment of the last Pause; only meaningful while m_isPaused is set.
+        /// </summary>
+        private float                   m_pausedAt;
         /// <summary>
         /// Time left until the next Tick; Start sets it to 0, so the first Update calls Tick.
         /// </summary>
@@ -32,7 +39,15 @@
             
         }
 
+        /// <summary>
+        /// True from Start until Stop, also while the instance is paused.
+        /// </summary>
         public bool IsRunning { get { return m_isRunning; } }
+
+        /// <summary>
+        /// True while a running instance is held by Pause.
+        /// </summary>
+        public bool IsPaused { get { return m_isPaused; } }
 
         public GDContinuingAction Action  { get { return m_action; } }
 
@@ -62,13 +77,14 @@
             m_action            = action;
             m_context           = context;
             m_isRunning         = true;
+            m_isPaused          = false;
             m_tickCountdownTimer = 0;
             Initialise();
         }
 
         public void Update()
         {
-            if(m_isRunning)
+            if(m_isRunning && !m_isPaused)
             {
                 if(m_tickCountdownTimer <= 0)
                 {
@@ -81,13 +97,54 @@
 
                 m_tickCountdownTimer -= Time.deltaTime;
 
-                FastTick();
+                // Tick may have paused the instance
+                if(!m_isPaused)
+                {
+                    FastTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a running instance becomes paused.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+
+        }
+
+        /// <summary>
+        /// Called when a paused instance carries on. Subclasses that compare against Time.time can
+        /// shift their times by pausedTime. Not called when Stop or Start ends the pause.
+        /// </summary>
+        protected virtual void OnResumed(float pausedTime)
+        {
+
+        }
+
+        public void Pause()
+        {
+            if(m_isRunning && !m_isPaused)
+            {
+                m_isPaused = true;
+                m_pausedAt = Time.time;
+                OnPaused();
+            }
+        }
+
+        public void Resume()
+        {
+            if(m_isPaused)
+            {
+                m_isPaused = false;
+                OnResumed(Time.time - m_pausedAt);
             }
         }
 
         public void Stop()
         {
             m_isRunning = false;
+            m_isPaused  = false;
         }
     }
 }
